With XML dumping on, every logged line looks up the log's table by name in the in-memory DataSet. Clearing after a dump does the same. This repeated search runs inside the logger's lock on every write. Appending and clearing should go straight to the table, and the dumped output must stay exactly the same.

While EnableXmlDump is on, SystemLog.WriteLine calls DataSetAppender.WriteLine for every entry, and it does so under the logger's lock. That method builds the three-string row and then calls mDataSet.Tables[Name].Rows.Add(row). The string indexer on the DataSet's table collection searches the collection by name and compares names each time. ClearDatabase does the same lookup before Rows.Clear(). The table never changes after Initialize, because Initialize creates it, names it after the log and adds it to a fresh DataSet. So the search on every line is wasted work, and it lengthens the time every other thread waits on the lock.

I plan to keep a reference to the DataTable in a field, mTable, and set it in Initialize right after the table is created. WriteLine and ClearDatabase will then use mTable.Rows directly. I don't want to look the table up by index, with Tables[0], because that still goes through the collection and quietly assumes a single table. I also don't want to change how the row is built, because the date/source/message order has to keep matching the columns. The DataSet is still kept, since DumpXml writes through mDataSet.WriteXml, and that only works if the same table object stays inside it.

Name is set only in AbstractAppender.Initialize, so the cached reference can't fall out of step with the name. If Initialize is called again, both mDataSet and mTable are replaced together. EnableXmlDump builds a new appender each time it is set to true, so that path is covered as well. The comment that says WriteLine and ClearDatabase find the table by name becomes false and has to be reworded. A test should enable dumping on a logger named "Console", write "src"/"m {0}" with 1 and dump the XML. It should check for one row with Source "src" and Message "m 1" in an element named after the log. A second dump should hold only the entries written after the first one.

For a write of ("src", "m {0}", 1) today, the call searches the collection for the "Console" table and then appends ("<now>", "src", "m 1"). After the change it appends the same row to the same table without the search. The XML written by DumpXml is identical.

@@ -410,6 +410,11 @@
     internal class DataSetAppender : AbstractAppender
     {
         private DataSet mDataSet;
+        /// <summary>
+        /// The log's table, held from Initialize so each write reaches it without a lookup by
+        /// name in the DataSet's table collection.
+        /// </summary>
+        private DataTable mTable;
 
         public override void Initialize(string name)
         {
@@ -417,9 +422,10 @@
 
             //DataSet operations
             mDataSet = new DataSet();
-            // The table is named after the log and is found by that name in WriteLine and
-            // ClearDatabase.
+            // The table is named after the log; WriteLine and ClearDatabase use the reference
+            // kept in mTable instead of finding it by that name.
             DataTable dt = new DataTable(Name);
+            mTable = dt;
             
             dt.Columns.Add("Date");
             dt.Columns.Add("Source");
@@ -437,7 +443,7 @@
                 ComposeSource(source),
                 ComposeMessage(format, values)};
 
-            mDataSet.Tables[Name].Rows.Add(row);
+            mTable.Rows.Add(row);
         }
 
         /// <summary>
@@ -452,7 +458,7 @@
 
         private void ClearDatabase()
         {
-            mDataSet.Tables[Name].Rows.Clear();
+            mTable.Rows.Clear();
         }
     }
 
